The agent explorer always offers every action, including those that move the agent's money: balance and revenue adjustments, payment, manual deposit and compulsory cashout. An installation that only wants the explorer for looking up agents, activating them, referring players and creating promotional codes cannot leave these out. Make them optional when the explorer is set up. Unless someone opts out, the action menu must stay exactly as it is.

ActionTree is a fixed array expression: activation, a separator, five actions that change the agent's money, another separator, then the manual referring of a player and the creation of a promotional code. Nothing in the descriptor influences that list, so whoever registers the explorer takes all of it or has to subclass and restate the menu. The five money actions already form a block of their own between the two separators, which makes that block the natural unit to switch.

I add a settable boolean property, ShowMoneyActions, which starts as true. A constructor argument would also work, but the class currently has only its implicit parameterless constructor, and registration code may create it generically or by reflection. Even an optional argument would take the true parameterless constructor away. A property leaves every existing way of creating the descriptor valid. A separate lookup-only explorer class would have to repeat the Id, the names and the report tree just to drop five entries, and the two would drift apart.

The separators are the detail to get right. If I only skipped the five actions, the menu would show two separators in a row. So the separator that follows the money block belongs to the block and goes with it, while the one after activation always stays. With the property at true, the tree has ten items in today's order: activation, separator, the five money actions, separator, referring, promotional code. Today's code gives those same ten. With it at false, today's code has no equivalent, and the new tree has four items: activation, separator, referring, promotional code.

Promotional codes could be argued to be about money too, but creating one sits in the last group next to referring and does not itself adjust, pay or cash out anything, so I leave it alone. The property also has no effect on the reports: hiding the means to change a balance is no reason to hide the Accounting folder. It shapes the menu only, and I say in its comment that it is not a permission check, so that nobody relies on it to forbid an operation. The class summary lists the actions as if they were always there, so it needs a sentence about the option.

The getter builds a List instead of an array, which still satisfies the declared IReadOnlyList, and it still creates fresh items on every read. Because the property is read each time, it should be set before the explorer is registered; whether the registrator keeps the tree after the first read still has to be checked. A test should pin the item types and their order for the default, the four items when the option is off, and that in neither case two separators are adjacent or one stands first or last.

@@ -16,6 +16,7 @@
 	/// agent's summary, its transfers, payments, credit backs, referred players' chargebacks, cashouts,
 	/// adjustments, payment means, revenue from players' games and accounting,
 	/// the activation of a pending agent, its compulsory cashout and its cash and revenue adjustments, the manual referring of a player to it and the promotional codes created for it.
+	/// The actions that move the agent's money can be left out of the menu, see <see cref="ShowMoneyActions"/>.
 	/// </summary>
 	public class AgentExplorerDescriptor : ExplorerDescriptor
 	{
@@ -23,6 +24,13 @@
 		public override string Name => "Agent Explorer";
 		public override string ShortName => "AGE";
 		public override ReportDescriptor RootReport => new AgentSummaryInfoDescriptor();
+
+		/// <summary>
+		/// Whether the menu offers the actions that move the agent's money: the balance and revenue
+		/// adjustments, the payment, the manual deposit and the compulsory cashout. True by default.
+		/// It only shapes the menu and is not a permission check. Set it before registering the explorer.
+		/// </summary>
+		public bool ShowMoneyActions { get; set; } = true;
 
 		public override ICollection<ITreeConfigReportItem> ReportTree =>
 			new ITreeConfigReportItem[]
@@ -34,12 +42,24 @@
 				new ReportFolder("Accounting", new AgentBalanceSummaryDescriptor(), new AgentNestedBalanceDescriptor())
 			};
 
-		public override IReadOnlyList<ITreeConfigActionItem> ActionTree =>
-			new ITreeConfigActionItem[]
+		public override IReadOnlyList<ITreeConfigActionItem> ActionTree
+		{
+			get
 			{
-				new AgentActivationAction(), new ActionSeparator(),
-				new SetAgentBalanceAjustmentForAgentAction(), new AgentRevenueAdjustmentForAgentAction(), new MakeAgentPaymentForAgentAction(), new MakeManualDepositForAgenAction(), new AgentCompulsoryCashoutAction(),
-				new ActionSeparator(), new ManualAgentReferringPlayerAction(), new CreatePromotionalCodeForAgentAction()
-			};
+				var actions = new List<ITreeConfigActionItem> { new AgentActivationAction(), new ActionSeparator() };
+				if (ShowMoneyActions)
+				{
+					// The closing separator belongs to this group, so that leaving the group out never puts two in a row.
+					actions.AddRange(new ITreeConfigActionItem[]
+					{
+						new SetAgentBalanceAjustmentForAgentAction(), new AgentRevenueAdjustmentForAgentAction(), new MakeAgentPaymentForAgentAction(), new MakeManualDepositForAgenAction(), new AgentCompulsoryCashoutAction(),
+						new ActionSeparator()
+					});
+				}
+				actions.Add(new ManualAgentReferringPlayerAction());
+				actions.Add(new CreatePromotionalCodeForAgentAction());
+				return actions;
+			}
+		}
 	}
 }
